When a spindle speed change does not complete, because the axis move or the synchronisation after it fails, the stored rotation keeps its old value although the axis may already have taken the new speed. A following request for the old speed, including a stop, is then treated as nothing to do and reports success while the spindle may still be turning. After an unfinished change, the next request that gets as far as the speed comparison must really command the axis, wait as usual and report any move failure, even when its speed equals the stored one. Normal repeats should stay as quick as today.

The decision whether to move the axis rests on a single comparison: the absolute difference between m_CurrentMotorRotation and the limited request r has to exceed 0.001. That is sound only while m_CurrentMotorRotation really describes what the axis was last told. The stored value is written at the very end, after the move, the wait and SynchronizeMachine, so any exit in between leaves it describing the previous speed.

The clearest case is a failed synchronisation. Say the stored rotation is 0 and 12000 is requested. The difference is 12000, the axis is sent to -12000, the switch-on wait runs, and SynchronizeMachine returns something other than Success. That status is returned and the stored rotation is still 0. The operator or the calling code then asks for 0 to be safe. The difference is 0, no move is sent, and if synchronisation works this time the result is Success. The spindle has never been told to stop.

With the change, the same sequence ends differently. The request for 12000 marks the speed change as pending before the move goes out, and the failed synchronisation leaves that mark standing. The request for 0 still finds a difference of 0, but the mark forces the move, so the axis is commanded to 0, the 3000 ms stop wait runs, and only after a successful synchronisation is the mark cleared.

A failed move has the same weakness in a milder form. With 12000 stored and 20000 requested, a MoveAxisAbsolute that reports failure returns at once. I cannot assume that the axis ignored the command completely; a status other than Success may also mean that it stopped part of the way. A return to 12000 is skipped today because the stored value already matches. Afterwards it sends -12000 again and waits the configured switch-on time, which is the only honest answer when the real speed is uncertain.

The obvious smaller fix would be to store r directly after a successful move. I decide against it for two reasons. It does nothing for a move that fails, and it changes m_CurrentMotorRotation without the fireRotationChanged call that accompanies the stored values now. Listeners probably rely on that event to refresh what they show, so a silent change of the stored rotation would trade one inconsistency for another. A separate mark keeps the stored rotation meaning what it means now: the last speed that was fully completed.

Another option is to send every request to the axis without comparing at all. That would close the gap, but each repeated speed would then cost a move plus the switch-on wait, and each repeated stop would cost 3000 ms. The comparison exists to avoid exactly that, so I keep it unchanged, with the same 0.001 tolerance, and only add the pending mark as a second reason to move.

The mark has to be set before MoveAxisAbsolute is called, not after its status is examined. If the move, the wait or the synchronisation throws instead of returning a status, nothing behind it runs, and a mark set later would be missed. Setting it first covers all these exits with one assignment. It is cleared next to the stored values and before the event is raised, so a handler that requests another speed from inside the event meets a consistent state.

The mark starts out false, so the very first request behaves as it does today. Starting with true would be tempting, since the axis could in principle still be turning from before, but it would make a first stop request move the axis and wait three seconds, possibly before the motion side is ready. That is a different question and I leave it alone.

Because the move and the mark must never be separated, I put them together in one small method, and the decision and the waiting each get their own as well. The main flow then reads as decide, move, wait, synchronise, store. The waits themselves do not change: from 1 upward the configured SpindleSwitchOnWait_ms applies if it is above 0.001, and 0 waits 3000 ms. The 3000 becomes a named constant because the forced stop now leans on it too, and a bare number in a helper would hide its meaning.

Two effects are noticeable to a caller. After an unfinished change, a request for the stored speed takes longer, since it now includes a move and its wait. It can also return a failure where it used to return Success, if the axis refuses the command again. Both are wanted, because the earlier Success claimed something nobody had checked. A failed synchronisation without a preceding move does not set the mark, so a repeat after that still only synchronises.

One thing has to be checked outside this code: whether the base class or its callers compare the request with the stored or expected rotation before they get here. If they do, a stop after a failed change could be filtered out earlier, and the mark would never be consulted. Probably that filtering is left to this method, given that it does its own comparison, but it is worth confirming before relying on the fix on a machine.

A test with a substitute motion layer should record the positions sent to the axis. It should let synchronisation fail once after a request for 12000, then request 0 and expect the positions -12000 and 0, the 3000 ms wait and a Success. A second case should fail the move to 20000 from a stored 12000 and expect -12000 to be sent on return. A third should repeat a completed speed and expect no further move, and a fourth should let the forced move fail and expect its status back, with the next request still moving the axis.

@@ -19,10 +19,19 @@
 	/// <summary>
 	/// Spindle speed is set by an absolute move of Axis3 to the negated rpm value, so 12000 rpm
 	/// becomes position -12000.
+	/// If a speed change is left unfinished, the real speed of the axis is uncertain. The next
+	/// request is then sent to the axis even if it equals the stored rotation.
 	/// </summary>
 	public class SpindleMotor_SMCU2_HX : SpindleMotor
 	{
 		protected const AxisID m_RotationChangeAxis = AxisID.Axis3;
+
+		/* time we give the spindle to come to rest */
+		private const int m_SpindleStopWait_ms = 3000;
+
+		// True from the moment a speed is sent to the axis until the change is completed and
+		// stored; stays true if the move or the synchronisation fails.
+		private bool m_IsSpeedChangePending = false;
 
 		public SpindleMotor_SMCU2_HX(PritalioController thePritalio) : base(thePritalio)
 		{
@@ -56,34 +65,22 @@
 				/* We have a limit for rotations */
 				r = Math.Min(m_Pritalio.PritalioSettings.MaxRotation_rpm, r);
 			}
-			/* only rotate if the desired rotation is different from the current one */
-			if (Math.Abs(m_CurrentMotorRotation - r) > 0.001)
+			/* only rotate if the axis does not already run with the desired rotation */
+			if (isAxisMoveRequired(r))
 			{
 				// A failed move returns before the wait, synchronisation and state update, so the
-				// stored rotation stays unchanged.
-				Result theStatus = m_Pritalio.MotionIO.MoveAxisAbsolute(m_RotationChangeAxis, -1.0 * r);
+				// stored rotation stays unchanged and the change stays pending.
+				Result theStatus = moveSpindleAxis(r);
 				if (theStatus != Result.Success)
 				{
 					return theStatus;
 				}
 
-				// Any value from 1 upward counts as running and waits the configured switch-on
-				// time; 0 waits a fixed 3000 ms for the spindle to stop.
-				if (r >= 1)
-				{
-					if (m_Pritalio.PritalioSettings.SpindleSwitchOnWait_ms > 0.001)
-					{
-						m_Pritalio.MotionIO.TimeToWait(m_Pritalio.PritalioSettings.SpindleSwitchOnWait_ms); /* lets the System come into quiet state */
-					}
-				}
-				else
-				{
-					/* Wait until the spindle has stopped */
-					m_Pritalio.MotionIO.TimeToWait(3000);
-				}
+				waitForSpindleSpeed(r);
 			}
 
-			// Synchronisation also runs when the speed has not changed.
+			// Synchronisation also runs when the speed has not changed. If it fails after a move,
+			// the change stays pending and the next request moves the axis again.
 			Result theResultStatus = m_Pritalio.SynchronizeMachine();
 			if (theResultStatus != Result.Success)
 			{
@@ -93,8 +90,45 @@
 			// Stores the clamped r actually sent, so a later call compares against it.
 			m_CurrentMotorRotation = r;
 			m_ExpectedMotorRotation = r;
+			m_IsSpeedChangePending = false;
 			m_Pritalio.EventsAndMessages.fireRotationChanged(this);
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// The axis has to move if the rotation differs from the stored one, or if an earlier
+		/// change was not completed and the stored rotation can not be trusted.
+		/// </summary>
+		private bool isAxisMoveRequired(long theRotation)
+		{
+			return m_IsSpeedChangePending || Math.Abs(m_CurrentMotorRotation - theRotation) > 0.001;
+		}
+
+		/// <summary>
+		/// Sends the rotation to the axis. The change is marked as pending before the move, so
+		/// that every way of leaving it unfinished is covered.
+		/// </summary>
+		private Result moveSpindleAxis(long theRotation)
+		{
+			m_IsSpeedChangePending = true;
+			return m_Pritalio.MotionIO.MoveAxisAbsolute(m_RotationChangeAxis, -1.0 * theRotation);
+		}
+
+		/// <summary>
+		/// Any value from 1 upward counts as running and waits the configured switch-on time;
+		/// 0 waits a fixed time for the spindle to stop.
+		/// </summary>
+		private void waitForSpindleSpeed(long theRotation)
+		{
+			if (theRotation < 1)
+			{
+				/* Wait until the spindle has stopped */
+				m_Pritalio.MotionIO.TimeToWait(m_SpindleStopWait_ms);
+			}
+			else if (m_Pritalio.PritalioSettings.SpindleSwitchOnWait_ms > 0.001)
+			{
+				m_Pritalio.MotionIO.TimeToWait(m_Pritalio.PritalioSettings.SpindleSwitchOnWait_ms); /* lets the System come into quiet state */
+			}
 		}
 
 		/// <summary>
